In the pending delivery notes listing, the rule that decides which customer record supplies the name, email and two legend texts is written out in full four times, differing only in the column read. Anyone adjusting the rule must repeat the change exactly, or one row could mix data from different customers. The rule should be stated once, with the generated SQL staying identical.

The four strings lcCampoNombre, lcCampoEmail, lcCampoLeyendaDeCliente and lcCampoLeyendaDeClienteR all encode one decision. If the note has a clifinal, the value comes from clifinalb; otherwise, if the customer's own clifinal is null or empty, it comes from cli; otherwise from cliNom. Only the column changes: nombre, email_f, letdefven, letdefrect. Each line repeats both conditions and spells the column three times, so there are twelve places where a slip would still compile. A wrong alias in one of them would put one customer's name beside another customer's email, and nothing would fail loudly.

The part that varies is a single column name, so I want a small private method that takes that name and returns the complete expression, including the MIN wrapper. Keeping MIN inside matters because all four uses need it, and leaving it to each call would keep part of the repetition. A format template shared by the four lines would also work, but the nested DB.SQLIif calls read better as code, and a method gives the explanation of the rule a natural home. I make it private and static: it needs no instance state, and the grouped listing that derives from this class gains no new member to depend on.

lcIdentificadorCliente, just above, looks like a fifth copy but is not. Its inner test is cli.clifinal!='' with the branches the other way round, it yields codes instead of columns from joined rows, and its last choice comes from _Codigo_Cliente. Folding it in would need extra parameters or a different SQL text, so it stays as it is. The flag expressions that follow, such as lcCampoRecc, answer a different question and stay too.

Taking nombre as an example, the present line passes "c.clifinal!=''" and "clifinalb.nombre" to the outer DB.SQLIif, with an inner one built from "coalesce(cli.clifinal,'') = ''", "cli.nombre" and "cliNom.nombre". The new method, called with "nombre", builds the same five strings and nests them the same way, so the text is equal character for character. With letdefrect the sources are clifinalb.letdefrect, cli.letdefrect and cliNom.letdefrect, again as now. In terms of data, a note with an empty clifinal whose customer has a null clifinal still reads cli.nombre, because the coalesce stays in the inner condition.

Identical text is worth insisting on, because the invoicing process takes the query from _cSql as well as the rows from _DataTable. A test should probably compare the generated query before and after for all four columns. On data it should cover three notes: one with its own clifinal, one whose customer has a clifinal, and one with neither, checking that all four fields come from the same customer record in each. The comment describing the rule has to move with it, leaving only a short pointer where the four strings are set.

@@ -51,13 +51,12 @@
             // clifinal, then the code returned by _Codigo_Cliente. MIN is needed because this
             // expression is not in the GROUP BY.
             string lcIdentificadorCliente = "MIN(" + DB.SQLIif("c.clifinal!=''", "c.clifinal", DB.SQLIif("cli.clifinal!=''", "cli.clifinal", _Codigo_Cliente("c", "cliente"))) + ")";
-            // The name comes from clifinalb when the note has a clifinal, from cli when the
-            // customer's clifinal is null or empty, and otherwise from cliNom, which is the
-            // customer's clifinal row. The email and both letdef fields follow the same rule.
-            string lcCampoNombre = "MIN(" + DB.SQLIif("c.clifinal!=''", "clifinalb.nombre", DB.SQLIif("coalesce(cli.clifinal,'') = ''", "cli.nombre", "cliNom.nombre")) + ")";
-            string lcCampoEmail = "MIN(" + DB.SQLIif("c.clifinal!=''", "clifinalb.email_f", DB.SQLIif("coalesce(cli.clifinal,'') = ''", "cli.email_f", "cliNom.email_f")) + ")";
-            string lcCampoLeyendaDeCliente = "MIN(" + DB.SQLIif("c.clifinal!=''", "clifinalb.letdefven", DB.SQLIif("coalesce(cli.clifinal,'') = ''", "cli.letdefven", "cliNom.letdefven")) + ")";
-            string lcCampoLeyendaDeClienteR = "MIN(" + DB.SQLIif("c.clifinal!=''", "clifinalb.letdefrect", DB.SQLIif("coalesce(cli.clifinal,'') = ''", "cli.letdefrect", "cliNom.letdefrect")) + ")";
+            // The name, the email and both letdef fields must all come from the same customer
+            // row, which _Campo_Cliente_Facturacion chooses.
+            string lcCampoNombre = _Campo_Cliente_Facturacion("nombre");
+            string lcCampoEmail = _Campo_Cliente_Facturacion("email_f");
+            string lcCampoLeyendaDeCliente = _Campo_Cliente_Facturacion("letdefven");
+            string lcCampoLeyendaDeClienteR = _Campo_Cliente_Facturacion("letdefrect");
             string lcCampoIvaInc = "MIN(" + DB.SQLIif("c.iva_inc = 1", "'S'", "'N'") + ")";
             string lcCampoRecc = "MIN(" + DB.SQLIif("coalesce(c.recc,0) = 1", "'1'", "'0'") + ")";
             string lcCampoEstProMandato = "MIN(" + DB.SQLIif("coalesce(Mand.estpro,0) = 1", "1", "0") + ")";
@@ -203,5 +202,22 @@
         }
         /// FinCodFun
         #endregion
+
+        #region  _Campo_Cliente_Facturacion
+        /// <summary>
+        /// Builds the SQL expression that reads a customer column from clifinalb when the note has
+        /// a clifinal, from cli when the customer's clifinal is null or empty, and otherwise from
+        /// cliNom, which is the customer's clifinal row. It is wrapped in MIN because the query
+        /// groups by note.
+        /// </summary>
+        /// <param name="tcCampo">Column name, without table alias</param>
+        /// <returns></returns>
+        private static string _Campo_Cliente_Facturacion(string tcCampo)
+        {
+            string lcCampoSegunCliente = DB.SQLIif("coalesce(cli.clifinal,'') = ''", "cli." + tcCampo, "cliNom." + tcCampo);
+
+            return "MIN(" + DB.SQLIif("c.clifinal!=''", "clifinalb." + tcCampo, lcCampoSegunCliente) + ")";
+        }
+        #endregion
     }
 }
